The scan tests only cover a single scan of the code. Nothing checks what happens when the same code is scanned again, although that happens whenever the headset re-detects the marker. The listener double also discards the recognition-success callback. I want a test showing that a repeat scan keeps updating listeners, does not fire a second first-scan, and leaves Env anchored where it was. It should also check that recognition success is reported.

The `Listener` double counts `FirstScan` and `UpdateScan` calls and keeps the last `QRContent`. Its `IsRecogniszeSucceed` body is empty, so whatever the scan component reports about recognition is lost. The only scan test with a listener scans "PLANT-01" once before `AlreadyKnown`, then adds the listener after `AlreadyKnown` and scans it again. It then expects exactly one first scan, more than ten updates, the content "PLANT-01", and Env parented under the QRCode entity. The distinction between the one-time first scan and the repeated update scans is exactly what can regress when the same marker is seen a second time, and that case has no coverage.

I extend the double so it records the recognition flag as a nullable bool. A nullable is better than a plain bool that defaults to false. With a plain bool, a callback that never arrives would look the same as an explicit failure. With a nullable, "never told" stays null, and xunit's `Assert.True(bool?)` fails on null as well as on false. I also change the summary comment so it no longer understates what the double records.

For the new test I start the same way the existing test reaches an initialised scanner: press PracticeMode, then AlreadyKnown. I do not use the `Scan()` helper. It probably performs the whole scan before I can attach a listener, and I need the listener registered before the first scan. After the first "scan PLANT-01" I snapshot the update count and Env's parent transform. A second "scan PLANT-01" must keep `firstScans` at 1, must raise `updates` above the snapshot, and must leave Env under the same parent. `G_ScanQRCodeSceneComponent.GetIsFirstScan()` must still be true, the same call the existing test already uses. I deliberately do not assert a fixed update count for the second scan. The existing test only bounds it from below, and the exact number probably depends on how many frames the scan command runs.

For a concrete example: after one scan the present double leaves `firstScans` at 1 and `updates` above 10, and holds no recognition value at all. With the new double the same scan also sets `recognised` to true. After the repeat scan, suppose `updates` was 12 at the snapshot. Then `firstScans` must still read 1, `updates` must be at least 13, and `recognised` stays true. If the component wrongly treated the repeat as a fresh detection, `firstScans` would read 2. If it re-created the QRCode object, the parent would differ from the snapshot, so `Assert.Same` would fail.

Nothing else in the file depends on the double beyond its existing fields, which keep their names and behaviour. Adding a field and a body to `IsRecogniszeSucceed` does not affect the existing scan test's assertions. No existing check is loosened.

@@ -20,17 +20,18 @@
     public class MainTests : Play
     {
         /// <summary>
-        /// Test double for IQRCode. It counts first-scan and update callbacks and keeps the last
-        /// content it was given, so one scan can be checked for exactly one FirstScan call
-        /// alongside many UpdateScan calls.
+        /// Test double for IQRCode. It counts first-scan and update callbacks, keeps the last
+        /// content it was given and the last recognition result (null until one arrives), so one
+        /// scan can be checked for exactly one FirstScan call alongside many UpdateScan calls.
         /// </summary>
         private class Listener : IQRCode
         {
             public int firstScans, updates;
             public string content;
+            public bool? recognised;
             public void FirstScan(string scanContent) => firstScans++;
             public void UpdateScan(string scanContent) => updates++;
-            public void IsRecogniszeSucceed(bool isRecogniszeSucceed) { }
+            public void IsRecogniszeSucceed(bool isRecogniszeSucceed) => recognised = isRecogniszeSucceed;
             public void QRContent(string QRContent) => content = QRContent;
         }
 
@@ -74,6 +75,30 @@
             Assert.Same(code.transform, Entity("Env").transform.parent);
             Assert.True(Entity("Env").activeSelf);
             Assert.False(Shown<QRCodeTips>());
+        }
+
+        [Fact]
+        public void ScanningTheSameCodeAgainKeepsUpdatingWithoutASecondFirstScan()
+        {
+            Do("press Introduce/PracticeMode", "press PracticeModeIntroduce/AlreadyKnown");
+            var listener = new Listener();
+            View<ScanQRCodeSceneComponent>().qrCode.Add(listener);
+
+            Do("scan PLANT-01");
+            Assert.Equal(1, listener.firstScans);
+            Assert.True(listener.recognised);
+            var updates = listener.updates;
+            var parent = Entity("Env").transform.parent;
+
+            // A repeat scan of the same code only adds UpdateScan callbacks: FirstScan stays at
+            // one and Env stays under the same QRCode object.
+            Do("scan PLANT-01");
+            Assert.Equal(1, listener.firstScans);
+            Assert.True(listener.updates > updates);
+            Assert.True(listener.recognised);
+            Assert.Equal("PLANT-01", listener.content);
+            Assert.Same(parent, Entity("Env").transform.parent);
+            Assert.True(G_ScanQRCodeSceneComponent.GetIsFirstScan());
         }
 
         [Fact]
